In the page-breaks panel, the NewPage editor always keeps its fixed-width column, however narrow the panel is. The three page-break checkboxes get only what is left, so in a narrow panel their captions are squeezed or vanish, and below the fixed width the editor itself is cut off.

When there is not enough room for both side by side, the NewPage editor should sit below the checkboxes and both should use the full width. When the panel becomes wide enough again, the editor should return to its place beside them. Panels without NewPage should look as they do now.

With NewPage shown, the layout is a one-row table with two columns. Column 0 is `SizeType.Percent` at 100 and holds the checkbox stack; column 1 is `SizeType.Absolute` at `_newPageEditorWidth` and holds the editor. An absolute column is served first and the percent column takes the remainder. The whole cost of a narrow panel therefore falls on the checkboxes, and nothing in this arrangement reacts to the width the table really gets.

Numbers make this concrete. Suppose a scale at which `DpiScaler.ScaleToCurrentDpiX` leaves 160 as it is. A table 320 wide gives 160 to each side, which is fine. A table 220 wide still gives 160 to the editor and only 60 to three checkboxes with captions. At 140 the checkbox column has nothing left, and the editor column is 20 wider than the table that holds it. At higher DPI the fixed column grows, so a panel that does not grow with it gets into trouble sooner.

I want two arrangements and a rule that picks between them. The rule needs a smallest acceptable width for the checkboxes, and I set it at 100 unscaled, put through the same scaler as the editor width so the two always compare in the same units. The table is too narrow when its client width is less than the sum of the two. With the figures above that limit is 260. A width of 260 exactly still stays side by side, with 100 for the checkboxes, and 259 is the first width that moves the editor.

A smaller fixed column would only shift the point where things break, and it would shrink the editor in wide panels too. Two percent columns would share the shortage, but both halves would then be cramped at 220. Measuring the captions would be more exact than a constant, but it relies on `TypedValueEditor` reporting a useful preferred size while docked, which I would have to check first. A constant is easy to reason about; whether 100 suits the longest translated caption still has to be checked by eye.

For the narrow arrangement I keep the same table and the same controls. The editor moves to column 0, row 1, the row count becomes 2, and the width of column 1 drops to 0. With nothing absolute left, the percent column takes the full table, so at 220 the checkboxes get 220 and the editor gets 220 below them. At 140 both get 140 instead of nothing and an overhang. Column spans would be a worse fit, because the absolute column would still claim its 160 underneath the span. `SetCellPosition` leaves the editor in the same parent, so the move does not take the control out and create it again, and whatever is being edited should survive a resize.

Timing is the delicate part. The table is docked and auto-sized, so its width normally changes while a parent is in the middle of its own layout. Changing the arrangement at that moment also changes the table's height, and a parent already laying out its children may miss a further request and keep the old height, leaving the lower editor clipped. So the `SizeChanged` handler only compares the wanted arrangement with the current one, and when they differ it posts the move with `BeginInvoke`. The move then runs after the layout pass, and resuming layout on an auto-sized table lets the new height reach its parents in the ordinary way.

`BeginInvoke` needs a window handle, and sizes can change before there is one. The handler does nothing in that case, and the same handler is attached to `HandleCreated`, so a panel that opens narrow is examined once its handle exists. During a drag several moves may be queued before the first one runs. `UpdateNewPagePlacement` therefore measures again when it runs and returns at once if the arrangement already fits, so extra calls cost nothing and an outdated decision is never applied.

I also considered whether the two states could chase each other. The choice depends only on the table's width. If that width came from the contents, the lower arrangement would make the table narrower, which confirms the choice, and the side-by-side one would make it wider, which confirms that one. It cannot flicker between them. The remaining danger would be staying stacked in a wide panel, but the table is docked to the top, so its width probably comes from its parent.

The editor is still added to the table before the checkbox stack, so keyboard order is the same in both arrangements. That order puts NewPage first, which is a little odd once it sits underneath, but changing it would also affect wide panels and is a separate question. The branch without NewPage creates no table and attaches no handler, so nothing there moves.

The list wizard creates this editor with its service provider and report item, and it has nothing new to pass, since the behaviour is internal to the panel. What it will notice is that the panel becomes taller when narrow. Its own container probably follows the height of its content, but that is worth checking in the wizard. The comments at the top and on the class promise a column beside the checkboxes, so they have to mention the lower position as well.

A test should host the panel in a form with a real handle, set a width, let pending messages run, and look at the editor's cell. At a scale of one, a table width of 320 should give column 1, row 0; 259 should give column 0, row 1; and 260 should give column 1, row 0 again. Going from narrow back to wide matters most, because it shows that the column width and row count are restored too. A panel that opens narrow and is never resized covers the handle case, and the host's height should be compared before and after the move.

@@ -2,7 +2,8 @@
  * Builds a panel of three page-break checkbox editors bound to the named properties of a
  * component, under a shared label, with an optional NewPage editor. When NewPage is shown, a
  * two-column table puts the checkbox stack in a stretching column and the editor in a fixed-width
- * column; otherwise the label and checkboxes are stacked alone.
+ * column; when both do not fit, the editor moves below the checkboxes. Without NewPage the label
+ * and checkboxes are stacked alone.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Checkboxes for breaking before, after, and keeping together, with an optional NewPage editor
-	/// shown in a fixed-width column beside them.
+	/// shown in a fixed-width column beside them, or below them when the panel is too narrow for both.
 	/// </summary>
 	internal sealed class PageBreaksEditor : DesignerActionContainer
 	{
@@ -27,9 +28,15 @@
 		private const int NewPageEditorDefaultWidth = 160;
 
 		/// <summary>
+		/// Unscaled width the checkboxes need to stay readable beside the NewPage column.
+		/// </summary>
+		private const int CheckBoxesMinimumDefaultWidth = 100;
+
+		/// <summary>
 		/// The fixed column width is scaled to the current DPI once, when the editor is created.
 		/// </summary>
 		private int _newPageEditorWidth = DpiScaler.ScaleToCurrentDpiX(NewPageEditorDefaultWidth);
+		private int _checkBoxesMinimumWidth = DpiScaler.ScaleToCurrentDpiX(CheckBoxesMinimumDefaultWidth);
 
 		private LabelEx _editorLabel;
 		private TypedValueEditor _pageBreakBeforeEditor;
@@ -38,6 +45,11 @@
 		/// Stays null when showNewPage is false.
 		/// </summary>
 		private TypedValueEditor _newPageEditor;
+		/// <summary>
+		/// Holds the checkboxes and the NewPage editor; stays null when showNewPage is false.
+		/// </summary>
+		private TableLayoutPanel _newPageTable;
+		private bool _newPageBelow;
         private TypedValueEditor _keepTogetherEditor;
 		#endregion
 
@@ -74,7 +86,7 @@
           _newPageEditor.Dock = DockStyle.Top;
           _newPageEditor.AutoSize = true;
 
-          var flow = new TableLayoutPanel()
+          _newPageTable = new TableLayoutPanel()
           {
             AutoSize = true,
             Dock = DockStyle.Top,
@@ -82,13 +94,16 @@
             ColumnCount = 2,
             RowCount = 1
           };
-          flow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-          flow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, _newPageEditorWidth));
+          _newPageTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+          _newPageTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, _newPageEditorWidth));
 
-          flow.Controls.Add(_newPageEditor, 1, 0);
-          flow.Controls.Add(Stack(1, true, new Control[] { _pageBreakBeforeEditor, _pageBreakAfterEditor, _keepTogetherEditor }), 0, 0);
+          _newPageTable.Controls.Add(_newPageEditor, 1, 0);
+          _newPageTable.Controls.Add(Stack(1, true, new Control[] { _pageBreakBeforeEditor, _pageBreakAfterEditor, _keepTogetherEditor }), 0, 0);
 
-          Controls.Add(Stack(new Control[] { _editorLabel, flow}));
+          _newPageTable.SizeChanged += QueueNewPagePlacement;
+          _newPageTable.HandleCreated += QueueNewPagePlacement;
+
+          Controls.Add(Stack(new Control[] { _editorLabel, _newPageTable }));
         }
         else
         {
@@ -96,5 +111,44 @@
         }
       }
     }
+
+    /// <summary>
+    /// The table is usually resized while its parents are being laid out, when they may miss a change
+    /// of its height. The move is posted so that it runs after that layout pass.
+    /// </summary>
+    private void QueueNewPagePlacement(object sender, EventArgs e)
+    {
+      if (_newPageTable.IsHandleCreated && IsTooNarrowForNewPageColumn() != _newPageBelow)
+        _newPageTable.BeginInvoke(new MethodInvoker(UpdateNewPagePlacement));
+    }
+
+    private bool IsTooNarrowForNewPageColumn()
+    {
+      return _newPageTable.ClientSize.Width < _checkBoxesMinimumWidth + _newPageEditorWidth;
+    }
+
+    /// <summary>
+    /// Puts the NewPage editor beside or below the checkboxes, depending on the current table width.
+    /// </summary>
+    private void UpdateNewPagePlacement()
+    {
+      bool below = IsTooNarrowForNewPageColumn();
+      if (below == _newPageBelow)
+        return;
+      _newPageBelow = below;
+
+      _newPageTable.SuspendLayout();
+      try
+      {
+        // An empty second column leaves the full width to the first one.
+        _newPageTable.ColumnStyles[1].Width = below ? 0 : _newPageEditorWidth;
+        _newPageTable.RowCount = below ? 2 : 1;
+        _newPageTable.SetCellPosition(_newPageEditor, below ? new TableLayoutPanelCellPosition(0, 1) : new TableLayoutPanelCellPosition(1, 0));
+      }
+      finally
+      {
+        _newPageTable.ResumeLayout(true);
+      }
+    }
 	}
 }
